Opening the psychiatric ward door is not clean. Every passage leaves an empty, unnamed object behind in the scene. If the medical bay area cannot be found or loaded, the player only loses the door and the cursor, and the room change then fails halfway. A second press while the door is opening can also queue the whole change again.

Opening should leave nothing behind. It should not start when the medical bay cannot be loaded; the door stays as it is and an error is logged. Until the room changes, an opening door should ignore hovering and clicks.

The room change happens in two steps. An OpenClose click hides imgPsychiatricWardDoor, locks and hides the cursor, writes the MedicalBay entry of CameFrom, plays sndDoorOpens and schedules tmrPsychiatricWardDoorOpening for half a second later. Only that second step asks whether there is a medical bay to go to. Everything the player can notice has already happened by the time the destination is looked up, and that order is the root of the trouble.

The most certain defect is the way the search begins. nextArea is initialised with new GameObject(), and in Unity that is no harmless placeholder: the constructor creates a real object in the active scene. When the loop finds areaMedicalBay, the variable is pointed at the real area and the empty object is simply forgotten. Nothing in the method destroys it, so each trip through this door adds one more empty object to the hierarchy.

The same placeholder also disguises a failed search. If no entry in MediumAreas is called areaMedicalBay, nextArea is still a valid object, only one without an AreaMedicalBayMainScript. GetComponent gives back null, AreaTransition and ActivateArea run regardless, and the LoadMe call then throws a NullReferenceException. ActionsReset comes after it and is never reached. An areaMedicalBay that exists but lacks the script ends the same way.

For the player that is a bad place to stop. The door image is gone, the cursor is locked and invisible, and CameFrom claims a move that did not complete. These lines hold nothing that gives the cursor back. I treat this as a scene set-up mistake rather than something normal play produces, but the door should refuse to start a move it cannot finish.

The third weakness is the half second in between. The click handler does not check whether an opening is already pending, and each Invoke call queues its own run. Locking the cursor does not rule out a second press: a locked cursor is held at the centre of the window, and as far as I know Unity still sends mouse messages to whatever collider is there. If this script sits on the same object as the hidden image, the messages stop with it; if it sits on a separate click area, which is probably the case given that the image is fetched by name, a door near the centre can still be pressed.

Take two presses with OpenClose selected, at 0 s and at 0.2 s, both reaching the handler. Under the present lines the sound is requested twice and tmrPsychiatricWardDoorOpening runs at about 0.5 s and again at about 0.7 s. The second run repeats AreaTransition, ActivateArea, LoadMe and ActionsReset when the player is already in the medical bay, and two empty objects remain. With the new lines the press at 0.2 s returns at once, there is one run at about 0.5 s, and no empty object is made.

Now take MediumAreas with no areaMedicalBay in it. Today one press hides the door, locks the cursor, plays the sound and ends half a second later in the exception. With the new check the press finds no script, logs an error that names the area and the script it wanted, and returns. The door image, the cursor and CameFrom are untouched, no sound is requested and nothing is scheduled.

I move the search into a small private method, FindMedicalBayScript, which starts from null instead of a fresh object and returns the area's AreaMedicalBayMainScript, or null if either the object or the script is missing. Replacing new GameObject() with null alone would cure the leftover object, but the failure would merely move to the GetComponent call, still after the door is hidden and the cursor locked. The question has to be asked at the click, so both steps need the same search.

I considered finding the script at the click and keeping it in a field for the second step. It saves one loop over a list that is probably short, but tmrPsychiatricWardDoorOpening is public and today does its own search, so it also works when something calls it directly. A field would be empty in that case. Letting the second step search again keeps it self-sufficient and leaves no stored reference to go stale between two visits.

For the repeated press I use IsInvoking with the method's name rather than a boolean of my own. A flag has to be cleared at the right moment, and if an exception in LoadMe or a later change skipped that, the door would be dead for the rest of the session. Unity already knows whether the call is pending, and the answer turns false by itself once the call has run, so the door works again when the player returns to the ward. The name is now needed in three places, so it becomes one constant beside the area name, and the comment about the literal matching the method moves with it.

The hover handler gets the same check. Without it, a pointer held over the door would go on refreshing the caption each frame while the door is already opening, which contradicts the intent of locking the cursor so that nothing is pointed at during the transition. Whatever caption was last shown is left to TextUpdateScript; I only stop asking for it again. The check in the click handler stands before the branch on Act, so any click is ignored during that half second, not just a second OpenClose.

Some things I deliberately keep. If several entries share the name, the last one still wins, because ActivateArea works from the name and I do not want to alter which object the loaded script comes from. The delay stays at 0.5 s, and the order AreaTransition, ActivateArea, LoadMe, ActionsReset is the same. The local mediumAreasArea held the same string as areaName and was not read in the method's search or activation, so both give way to the single constant.

One gap remains on purpose. If the area disappeared from MediumAreas during the half second, or the second step were called directly without one, LoadMe would still fail as it does now. Handling that would mean undoing the door image and the cursor state, and I have no sign that anything alters the list in that window. Whether some code edits MediumAreas at run time still has to be checked, but the click-time check covers the set-up mistake, which is the realistic case. The existing comments that describe the two steps also need to tell the new order.

A play mode test should pin down four things. One press with a valid area runs LoadMe once and leaves the number of scene objects as the area itself makes it, with no empty extra. Two presses within the delay still give one LoadMe. A list without areaMedicalBay, and one where the object lacks the script, both leave the door image active, the cursor unlocked and CameFrom without a new entry, and both log the error. Finally, a second visit to the ward can open the door again, which proves that the pending check does not stick.

@@ -1,20 +1,33 @@
 /*
  * Handles the door from the psychiatric ward to the medical bay. Hovering shows a caption for the
  * current action. Clicking answers Examine, Use, Take and UseWith with text and voiceover, while
- * OpenClose starts the room change. The change runs in two steps joined by Invoke. The click hides
- * the door image, locks the cursor, records the route and plays the door sound; 0.5 s later
- * tmrPsychiatricWardDoorOpening finds, activates and loads the medical bay area.
+ * OpenClose starts the room change. The change runs in two steps joined by Invoke. The click first
+ * checks that the medical bay area can be loaded, then hides the door image, locks the cursor,
+ * records the route and plays the door sound; 0.5 s later tmrPsychiatricWardDoorOpening finds,
+ * activates and loads the medical bay area. Between the two steps the door ignores the pointer.
  */
 using UnityEngine;
 
 public class ObjPsychiatricWardDoorScript : MonoBehaviour
 {
+    // Name of the destination, used both to search MediumAreas and to activate the area.
+    private const string MedicalBayAreaName = "areaMedicalBay";
+
+    // Invoke and IsInvoking look up the method by this name string, so the literal must match the
+    // name of the second step below.
+    private const string OpeningStepName = "tmrPsychiatricWardDoorOpening";
+
     /// <summary>
     /// Runs every frame while the pointer is over the door, and the caption follows the selected
-    /// action.
+    /// action. A door that is already opening shows no caption.
     /// </summary>
     public void OnMouseOver()
     {
+        if (IsInvoking(OpeningStepName))
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
@@ -56,6 +69,13 @@
 
     public void OnMouseDown()
     {
+        // The locked cursor can still rest on the door, so a click during the 0.5 s wait is
+        // ignored. Otherwise it would schedule the room change a second time.
+        if (IsInvoking(OpeningStepName))
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
         GameObject common_sounds = GameObject.Find("Common_Sounds");
@@ -87,6 +107,14 @@
         }
         else if (globalVariables.Act == "OpenClose")
         {
+            // The destination is checked before anything changes, so a door that leads nowhere
+            // does not cost the player the door image and the cursor.
+            if (FindMedicalBayScript(areaContainerScript) == null)
+            {
+                Debug.LogError("MediumAreas has no " + MedicalBayAreaName + " with AreaMedicalBayMainScript, the door stays closed");
+                return;
+            }
+
             // The door image is turned off at once, before the 0.5 s wait. The cursor is locked
             // and hidden so nothing else can be pointed at during the transition.
             getObjectScript.GetObjectRoom("areaPsychiatricWard", "imgPsychiatricWardDoor").SetActive(false);
@@ -97,9 +125,8 @@
             // medical bay from.
             globalVariables.CameFrom["MedicalBay"] = "PsychiatricWard";
             defineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
-            // Invoke looks up the method by this name string, so the literal must match the method
-            // name below.
-            Invoke("tmrPsychiatricWardDoorOpening", 0.5f);
+            // While this call is pending, IsInvoking makes the door ignore the pointer.
+            Invoke(OpeningStepName, 0.5f);
         }
         else if (globalVariables.Act == "UseWith")
         {
@@ -113,36 +140,48 @@
     }
 
     /// <summary>
-    /// Second step of OpenClose. It scans MediumAreas for an object named areaMedicalBay, and if
-    /// several match, the last one wins. The step needs such an object to exist and to carry
-    /// AreaMedicalBayMainScript, because that script's LoadMe is called below.
+    /// Scans MediumAreas for an object named areaMedicalBay, and if several match, the last one
+    /// wins. Returns its AreaMedicalBayMainScript, or null if the object or the script is missing.
+    /// </summary>
+    private AreaMedicalBayMainScript FindMedicalBayScript(AreaContainerScript areaContainerScript)
+    {
+        GameObject medicalBay = null;
+
+        foreach (GameObject go in areaContainerScript.MediumAreas)
+        {
+            if (go.name == MedicalBayAreaName)
+            {
+                medicalBay = go;
+            }
+        }
+
+        if (medicalBay == null)
+        {
+            return null;
+        }
+
+        return medicalBay.GetComponent<AreaMedicalBayMainScript>();
+    }
+
+    /// <summary>
+    /// Second step of OpenClose. The click has already checked that the medical bay area exists
+    /// and carries AreaMedicalBayMainScript, whose LoadMe is called below. The step searches again
+    /// itself, so it keeps no reference between the two steps.
     /// </summary>
     public void tmrPsychiatricWardDoorOpening()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject inventory = GameObject.Find("Inventory");
 
-        GameObject nextArea = new GameObject();
         AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
 
         InventoryVisual inventoryVisualScript = inventory.GetComponent<InventoryVisual>();
-        string areaName = "areaMedicalBay";
-        string mediumAreasArea = "areaMedicalBay";
-
-        foreach (GameObject go in areaContainerScript.MediumAreas)
-        {
-            if (go.name == areaName)
-            {
-                nextArea = go;
-            }
-        }
-
         GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-        AreaMedicalBayMainScript areaMedicalBayMainScript = nextArea.GetComponent<AreaMedicalBayMainScript>();
+        AreaMedicalBayMainScript areaMedicalBayMainScript = FindMedicalBayScript(areaContainerScript);
         // ActivateArea gets the same name used in the search, so the area switched on and the
         // script loaded belong to the same object. ActionsReset runs after the new area is loaded.
         areaContainerScript.AreaTransition();
-        areaContainerScript.ActivateArea(areaName);
+        areaContainerScript.ActivateArea(MedicalBayAreaName);
         areaMedicalBayMainScript.LoadMe();
         inventoryVisualScript.ActionsReset();
     }
